The challenge penalty popup tells the player at what local clock time the penalties reset, but never how long that is from now, so the player has to work it out. Let whoever opens the popup ask, through an optional `ShowRemainingTime` setting on the `Show` message, for the time left to appear in brackets after the reset time. It should tick down each second while the popup is open, and rest at zero once the reset passes, because the figures on screen then belong to the finished day. Without the setting, the popup should read as it does today.

The last thing the `Show` handler fills in is the reset line. It works out the next 01:00 UTC, converts it to local time, and hands `resetTimeText` a single format argument such as "AM 10:00". That is a wall-clock time with no date and no sense of distance. A player who opens the popup has to compare it with the device clock to learn whether the penalties lift in twenty minutes or in almost a full day.

For a popup whose purpose is to explain a penalty, that distance matters: it helps the player decide whether to challenge now or wait. The handler already holds the moment it needs, so the missing piece is presentation plus something that keeps the number moving while the popup is on screen.

I want this to be opt-in. `ChallengeUIController` creates the `Show` message today and should keep getting the line it gets now, so the request becomes a boolean field on the message, false unless set. Anything that builds the message without knowing about it passes the same clock string to the translator as before.

The present calculation cannot simply be reused for a countdown. It adds whole hours and takes off whole minutes, and leaves the seconds in. At 22:37:40 UTC it adds 3 hours, takes off 37 minutes and lands on 01:00:40 the next day. That is harmless for a line that prints hours and minutes only, but subtracting the current time from it gives 02:23:00, a whole number of minutes, when the real distance to 01:00:00 is 02:22:20. A countdown built on that value would reach zero forty seconds late.

So I compute the reset from the UTC date: today at 01:00, or tomorrow at 01:00 if that moment has been reached. At 22:37:40 this gives exactly 01:00:00 the next day, and at 00:15:30 it gives 01:00:00 the same day, the same hour and minute as the present arithmetic. At exactly 01:00 the old formula adds 24 hours, and mine also moves on to tomorrow. `Date`, `AddHours` and `AddDays` all keep the UTC kind, so the conversion through `TimeZone.CurrentTimeZone` behaves as it does now. It also reads the clock once instead of three times, which removes the small chance of the hour and minute coming from different sides of a boundary.

The message also carries `PenaltyResetTime`, which looks like a natural source for the countdown. I prefer not to use it here. The clock time on the same line is derived from `DateTime.UtcNow`, and if the two sources ever differ, the line contradicts itself, with a clock time and a remaining time that point at different moments. Moving both over to the message value would change what the popup shows today, which is a separate decision.

For the wording I append the time left to the existing argument, so with the option set and a device on UTC the 22:37:40 example reads "AM 01:00 (02:22:20)" where the argument today is just "AM 01:00". On a UTC+9 device the clock part becomes "AM 10:00" and the bracketed part is unchanged. Using digits only means no new translation entry, and since the argument is still one string, the existing localized sentence keeps its single placeholder. The alternative, a separate text object, needs a scene change that this class cannot make alone.

The hours in the brackets come from total seconds, not from the `Hours` property of a `TimeSpan`. Opened at exactly 01:00:00, the distance is a full day, and `Hours` would print 00 for that; dividing 86400 seconds gives "24:00:00". I round partial seconds up, so 0.4 seconds before the reset still reads "00:00:01", and zero appears only when the reset has truly come.

What happens when the popup is left open across the reset needs a choice. If the target were recomputed on every tick, the display would jump from one second to about twenty-four hours, while the win count and penalties next to it still describe the day that has ended. I therefore fix the target once per `Show` in `resetTimeUtc`. The countdown clamps at zero, writes "00:00:00" and ends, which is a fair sign that the figures are old. The next `Show` works out a fresh target.

For the ticking I use a coroutine that checks once per frame and rewrites the text only when the whole-second value changes. Waiting a fixed second between updates would drift and now and then skip a digit, and a scaled wait would freeze if time scale were zero. Each reading comes from the real clock, so after the application has been suspended the very next frame shows the correct value. The per-frame cost is a subtraction and a comparison. The handler passes the coroutine the number it has just displayed, so no change between the two is missed.

The coroutine has to start after `Open`, because `Awake` leaves the object inactive and Unity refuses to start a coroutine on an inactive object. `Open` is what makes the popup visible, so it very probably activates the object before it returns. That is worth checking in the running client: if activation were deferred, the remaining time would appear but stay still.

Stopping needs care too. Both dismissal paths in `Awake`, the background and the OK button, stop the countdown before they call `Close`, so the line does not keep changing while the popup goes away. If something else closes it, Unity ends the coroutine when the object is deactivated, and even without that it ends at the reset. A second `Show` while the popup is open stops the previous countdown before it writes the new text, so two of them can never compete for the same line, and a plain `Show` after a counting one does not inherit the ticking.

The reset line also needs `ApplyTranslate` after its arguments are set. Today the handler only sets them, and the translator presumably picks them up when the object becomes active. That is not enough for a line that changes while visible, nor for a plain `Show` that must clear an earlier bracketed time from an open popup. I put both calls in one small method and use it on every path. Without the option this makes the translator build its text a little earlier from the same string, so the words should not differ.

A test should pin the reset calculation at 22:37:40, 00:15:30 and exactly 01:00:00 UTC, expecting 01:00:00 the next day, the same day and the next day. It should check that 8540 seconds reads "02:22:20" and 86400 reads "24:00:00" inside the brackets, and that a message without the option yields the bare clock string. In the client, I would leave the popup open over a reset to see it rest at zero, then send a plain `Show` and confirm that the brackets are gone.

@@ -3,9 +3,11 @@
  * values, and the handler turns them into coloured percentages, a resource count, a bonus-point
  * string and the next daily reset time, then opens the popup. Awake wires the background and the
  * OK button to close it with a cancel sound and hides the object, so it stays hidden until a Show
- * message arrives.
+ * message arrives. A Show message can also ask for the time left until the reset, which then counts
+ * down next to the reset time while the popup is open.
  */
 using System;
+using System.Collections;
 using Melvezo;
 using DG.Tweening;
 using DrasaBex;
@@ -49,6 +51,12 @@
 
 			public Timestamp	PenaltyResetTime;
 
+			/// <summary>
+			/// When true, the time left until the daily reset is shown in brackets after the reset
+			/// time and counts down every second. False shows the reset time alone.
+			/// </summary>
+			public bool		ShowRemainingTime;
+
 		}
 
 		#endregion
@@ -82,6 +90,24 @@
 		[SceneObject( "./Button_OK" )]
 		private Button confirmButton;
 
+		/// <summary>
+		/// Hour of the day, in UTC, at which the penalties reset.
+		/// </summary>
+		private const int DailyResetHourUtc = 1;
+
+		/// <summary>
+		/// Reset moment worked out by the last Show message. It is not moved on while the popup
+		/// stays open.
+		/// </summary>
+		private DateTime resetTimeUtc;
+
+		/// <summary>
+		/// Local clock time of the reset, such as 'AM 10:00'.
+		/// </summary>
+		private string resetClockText;
+
+		private Coroutine countdown;
+
 		#endregion
 
 		//=========================================================================================
@@ -93,12 +119,14 @@
 
 			this.bgTrigger.AddListener( () =>
 			{
+				this.StopCountdown();
 				this.Close();
 				SoundModule.PlayUISound( UISound.Cancel, this.bgTrigger );
 			} );
 
 			this.confirmButton.onClick.AddListener( () =>
 			{
+				this.StopCountdown();
 				this.Close();
 				SoundModule.PlayUISound( UISound.Cancel, this.bgTrigger );
 			} );
@@ -141,11 +169,10 @@
 			// minus as '-3'.
 			this.winningPointText.CheckDefaultFont().text = string.Format( "{0}{1}", (msg.WinningBonusPoint <= 0) ? string.Empty : "+" , msg.WinningBonusPoint );
 
-			// Next 01:00 UTC. At 22:37 UTC it adds (24-22)%24+1 = 3 hours and takes off 37
-			// minutes, landing on 01:00 the next day. At 00:15 the modulo gives 0, so it lands on
-			// 01:00 the same day. Seconds are not cleared.
-			var resetTimeCalc = DateTime.UtcNow + TimeSpan.FromHours((24 - DateTime.UtcNow.Hour) % 24 + 1) - TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
-			var resetTime = TimeZone.CurrentTimeZone.ToLocalTime(resetTimeCalc);
+			// Fixed once per Show: the values above belong to the day that ends at this reset, so a
+			// popup left open past it must not start counting towards the next one.
+			this.resetTimeUtc = GetNextResetTimeUtc( DateTime.UtcNow );
+			var resetTime = TimeZone.CurrentTimeZone.ToLocalTime(this.resetTimeUtc);
 			int hour = resetTime.Hour;
 			int minutes = resetTime.Minute;
 			string unit = "AM";
@@ -158,10 +185,83 @@
 				unit = "PM";
 			}
 
-			resetTimeText.SetStringFormatArgs(string.Format("{0} {1:00}:{2:00}", unit, hour, minutes));
+			this.resetClockText = string.Format("{0} {1:00}:{2:00}", unit, hour, minutes);
+
+			// A countdown from an earlier Show must not write over the new text.
+			this.StopCountdown();
+
+			int remainingSeconds = this.GetRemainingSeconds();
+			this.SetResetTimeText( msg.ShowRemainingTime ?
+				this.BuildRemainingTimeText( remainingSeconds ) :
+				this.resetClockText );
 
 			this.Open();
-		}
+
+			// Only after Open: a coroutine cannot start on an inactive object.
+			if( msg.ShowRemainingTime )
+			{
+				this.countdown = this.StartCoroutine( this.CountDownToReset( remainingSeconds ) );
+			}
+		}
+		#endregion
+
+		//=========================================================================================
+		#region Reset Time
+
+		// At 22:37 UTC this is 01:00 the next day, at 00:15 it is 01:00 the same day, and at
+		// exactly 01:00 it is already the next day's reset.
+		private static DateTime GetNextResetTimeUtc( DateTime utcNow )
+		{
+			var todayReset = utcNow.Date.AddHours( DailyResetHourUtc );
+			return utcNow < todayReset ? todayReset : todayReset.AddDays( 1 );
+		}
+
+		// Rounded up, so zero is reached only when the reset has really come.
+		private int GetRemainingSeconds()
+		{
+			var remaining = this.resetTimeUtc - DateTime.UtcNow;
+			return Math.Max( 0, (int)Math.Ceiling( remaining.TotalSeconds ) );
+		}
+
+		// Example: 8540 seconds gives 'AM 10:00 (02:22:20)'. A full day reads '24:00:00'.
+		private string BuildRemainingTimeText( int seconds )
+		{
+			return string.Format( "{0} ({1:00}:{2:00}:{3:00})",
+				this.resetClockText, seconds / 3600, seconds / 60 % 60, seconds % 60 );
+		}
+
+		private void SetResetTimeText( string text )
+		{
+			this.resetTimeText.SetStringFormatArgs( text );
+			this.resetTimeText.ApplyTranslate();
+		}
+
+		// Checks every frame but touches the text only when the whole second changes. Ends after
+		// showing zero.
+		private IEnumerator CountDownToReset( int shownSeconds )
+		{
+			while( shownSeconds > 0 )
+			{
+				yield return null;
+
+				int seconds = this.GetRemainingSeconds();
+				if( seconds != shownSeconds )
+				{
+					shownSeconds = seconds;
+					this.SetResetTimeText( this.BuildRemainingTimeText( seconds ) );
+				}
+			}
+		}
+
+		private void StopCountdown()
+		{
+			if( this.countdown != null )
+			{
+				this.StopCoroutine( this.countdown );
+				this.countdown = null;
+			}
+		}
+
 		#endregion
 
 	}
